Segment lists read back from saved text are taken exactly as written. If the text holds ranges that touch or overlap, or lists them out of order, they stay that way. BytesLoaded then counts overlapping bytes twice, CoverSegment says no for a span that is fully present but split across two entries, and SegmentList writes the ranges back unsorted. We want a way to tidy such a list into sorted, separate ranges, both on demand and as an option when parsing. Code that parses today without asking for this must get exactly what it gets now.

The string constructor of FileSegments takes the text between the brackets, splits it at commas, and adds each parsed FileSegment to the list directly. Its own comment says this happens without CheckJoin, so touching or overlapping ranges in the text stay separate. That choice is deliberate and something else probably relies on it: FileList builds LoadedSegments from stored text through this constructor, and I do not want to change what that call produces. The cost is that several other members quietly assume a tidy list and go wrong on an untidy one.

BytesLoaded adds fs.Length for every entry, so overlapping entries are counted twice. CoverSegment only returns true when a single entry holds the whole span, and its comment already admits that a span crossing two separate ranges gives false. SegmentList writes entries in list order, which its comment says is not sorted by Start. Take "(21-489,1-20,30-40)". Today BytesLoaded gives 469 + 20 + 11 = 500 for a file that actually has 489 distinct bytes. CoverSegment(1, 100) gives false, and SegmentList gives "21-489,1-20,30-40".

What I want is a public Normalize method that rewrites the list into canonical form: ranges sorted by Start, each pair that overlaps or touches merged, and no unparsed entries left. I also want an optional second constructor parameter that runs it right after parsing. The parameter defaults to false, so the single-argument call in FileList compiles and behaves exactly as before. The option gives a caller a one-step way to load stored text cleanly.

I considered reusing AddSegment by clearing the list and re-adding every parsed range, since AddSegment already stretches ranges and calls CheckJoin. But AddSegment stretches the first matching entry it finds and leaves the rest to CheckJoin's recursion. CheckJoin copies the list with ToArray on every level and restarts after each merge, which is roughly quadratic, and neither of them sorts anything. A single sort followed by a linear sweep is simpler, easier to reason about, and gives sorted output as a side effect.

The sweep keeps a result list. For each range in Start order, it compares against the last kept range. If last.End + 1 >= segment.Start, the two touch or overlap, and last.End is raised to segment.End only if that is larger. This matters for a range fully inside the previous one, like 30-40 inside 21-489, which must not shrink it. Otherwise the range starts a new entry. I copy each kept range into a fresh FileSegment, so the sweep never changes an object that might still be held elsewhere. Then I assign the new list to the private Segments field and set bytesLoaded to -1 so the cached total is recounted, the same way every other change marks the cache stale.

Before sorting, I filter out entries with End < 0 or Start > End. The FileSegment(string) constructor yields Start and End of -1 for text without a dash. Such an entry renders as empty text and counts as zero length, but it would still be sorted to the front. Its End + 1 of 0 would then merge it with a following range starting at 0, pulling that range's Start down to -1. MakeHole already drops entries with negative End, so dropping them here matches what the class does elsewhere. Reversed ranges are dropped for the same reason AddSegment ignores them.

With the example above, the sorted order is 1-20, 21-489, 30-40. The first two touch because 20 + 1 >= 21, giving 1-489. Then 30-40 lies inside and changes nothing. The list becomes 1-489: BytesLoaded gives 489, CoverSegment(1, 100) gives true, and SegmentList gives "1-489". Another case is "(0-9,x,20-29,25-35)" parsed with the option. The "x" entry is dropped, 0-9 stays alone because 9 + 1 < 20, and 20-29 and 25-35 overlap into 20-35, so SegmentList gives "0-9,20-35". Text that is null, or lacks a bracket, returns early from the constructor before normalizing, so the list stays empty exactly as now.

Some comments become misleading and need touching. The constructor comment must say that ranges stay separate unless normalizing is asked for. The SegmentList comment should note that the order is sorted after Normalize. I want to be accurate there, though: AddSegment appends brand-new ranges at the end, so the sorted order only lasts until the next insertion that does not stretch an existing entry. The CoverSegment comment should point at Normalize as the way to avoid the false result for split ranges. Nothing else in the class changes behaviour. AddSegment, MakeHole, GetHoles and GetFirstHole already cope with unsorted lists and simply work on whatever Normalize leaves.

I use LINQ's Where, OrderBy and ToList, and System.Linq is already imported, so no new using is needed. OrderBy is stable, which does not matter here because equal starts merge anyway. One edge I accept is a range ending at long.MaxValue, where End + 1 overflows. The existing AddSegment and CheckJoin make the same End + 1 comparisons, so this is no new exposure.

Tests should pin down several cases. The untidy example gives BytesLoaded 489 and SegmentList "1-489" after Normalize, and 500 and the original order without it. The default constructor still leaves touching ranges such as "(1-20,21-489)" as two entries. An unparsed entry is dropped and does not drag a range at 0 down to -1. Two ranges with a gap, such as 0-9 and 11-20, stay separate. And calling Normalize on an empty list leaves it empty with BytesLoaded 0.

@@ -91,10 +91,11 @@
         /// <summary>
         /// Takes the text between the first ( and the last ), splits it at commas and skips empty
         /// entries. Parsed ranges are added as given, without CheckJoin, so touching or overlapping
-        /// ranges in the text stay separate. Null text, or text without both brackets, leaves the
+        /// ranges in the text stay separate unless normalize is true, in which case Normalize sorts
+        /// and merges them after parsing. Null text, or text without both brackets, leaves the
         /// list empty.
         /// </summary>
-        public FileSegments(string stream)
+        public FileSegments(string stream, bool normalize = false)
         {
             if (stream == null) return;
             int leftBracket = stream.IndexOf("(");
@@ -110,6 +111,10 @@
                     Segments.Add(fs);
                 }
             }
+            if (normalize)
+            {
+                Normalize();
+            }
         }
 
 
@@ -123,8 +128,9 @@
             return info;
         }
         /// <summary>
-        /// Joins the ranges with commas in list order, which is not sorted by Start; an empty list
-        /// gives an empty string.
+        /// Joins the ranges with commas in list order, which is not sorted by Start except right
+        /// after Normalize, since AddSegment appends new ranges at the end; an empty list gives an
+        /// empty string.
         /// </summary>
         public string SegmentList()
         {
@@ -192,7 +198,8 @@
 
         /// <summary>
         /// True only when a single stored range contains the whole span; a span crossing two
-        /// separate ranges, as the string constructor can leave, gives false.
+        /// separate ranges, as the string constructor can leave, gives false. Calling Normalize
+        /// first merges such touching or overlapping ranges.
         /// </summary>
         public bool CoverSegment(long Start, long End)
         {
@@ -214,6 +221,37 @@
             Segments.Clear();
             // An empty list makes the cached total exactly zero, so no recount is needed.
             bytesLoaded = 0;
+        }
+        /// <summary>
+        /// Sorts the ranges by Start and merges every pair that overlaps or touches, so the list
+        /// holds separate ranges in ascending order. Unparsed ranges (End of -1) and reversed
+        /// ranges are dropped. Example: (21-489,1-20,30-40) becomes 1-489, and BytesLoaded drops
+        /// from 500 to 489.
+        /// </summary>
+        public void Normalize()
+        {
+            List<FileSegment> sorted = Segments
+                .Where(s => s.End >= 0 && s.Start <= s.End)
+                .OrderBy(s => s.Start)
+                .ToList();
+            List<FileSegment> merged = new List<FileSegment>();
+            foreach (FileSegment segment in sorted)
+            {
+                if (merged.Count > 0)
+                {
+                    FileSegment last = merged[merged.Count - 1];
+                    if (last.End + 1 >= segment.Start)
+                    {
+                        // overlapping or directly connected, stretch the previous range
+                        if (segment.End > last.End)
+                            last.End = segment.End;
+                        continue;
+                    }
+                }
+                merged.Add(new FileSegment(segment.Start, segment.End));
+            }
+            Segments = merged;
+            bytesLoaded = -1;
         }
         /// <summary>
         /// Starts with the whole file, 0 to maxLength - 1, as one hole and cuts every stored range
